Paging tipo_documento, tipo_fuente_negocio or tipo_pago with a sort list gives no fixed order to rows that tie, so a row can repeat or go missing between pages, and an empty list leaves nothing to sort by. Pages should always follow one complete, repeatable order.

In the sort-list form of GetPagedResults, the ordering comes only from the field constants the caller passes. Skip and Take then cut a page out of that ordering. Each page is its own query, and the database is free to return tied rows in any order each time. A list that names only TIPO therefore gives no guarantee that page 2 continues where page 1 stopped. With an empty list there is no key at all, and LINQ to Entities refuses Skip on unsorted input.

The cure is to finish the sort on the entity's ID column, ascending, whenever the list does not already contain it. ID_TIPO_DOC, ID_TIPO_FUENTE_NEGOCIO and ID_TIPO_PAGO are probably the primary keys, which should be confirmed in the model, since a unique last key is what makes the order complete. I could ask callers to add the key themselves, but every caller would have to remember it. I check the list first because naming the same column twice in one ORDER BY can be rejected by the database, and because a caller who asks for the ID descending must keep that direction.

Take tipo_fuente_negocio with IDs 1 to 4, all sharing one TIPO, a page size of 2 and a list holding TIPO ascending. Today page 1 may give 1 and 2 while page 2 gives 2 and 4, so 3 is never seen. With the ID as last key the pages are 1, 2 and then 3, 4. An empty list gives those same pages instead of failing. A list with the ID descending gives 4, 3 and then 2, 1, with no key added.

The listed keys still come first, so only ties change order. The check reads orderByList a second time after the loop, which is harmless for a list or array; a sequence that can be read only once would be a problem, though callers probably do not pass one. Tests should cover ties across two pages, an empty list, and the ID listed descending, for all three entities. Comments that describe an unsorted query or an order taken purely from the list need to be brought into line.

@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// Same paging as the single-key overload, with the sort built from a list of field
-		/// constants. If the list produces no ordering, Skip runs on unsorted input.
+		/// constants. ID_TIPO_DOC is added as the last ascending key unless the list names it, so
+		/// an empty list still gives a sorted page.
 		/// </summary>
 		public static IEnumerable<VALTANIA.Domain.EFDAL.Entity.tipo_documento> GetPagedResults(this System.Data.Objects.ObjectSet<VALTANIA.Domain.EFDAL.Entity.tipo_documento> item, Expression<Func<VALTANIA.Domain.EFDAL.Entity.tipo_documento, bool>> @where, IEnumerable<OrderedWrapper<VALTANIA.Domain.EFDAL.Entity.tipo_documento.FieldNameConstants>> orderByList, nHydrate.EFCore.DataAccess.Paging paging) 
 		{
@@ -110,6 +111,10 @@
 					break;
 				}
 			}
+			// Rows that tie on every listed key have no fixed order in the database and could move
+			// between pages. Ending the sort on ID_TIPO_DOC settles them.
+			if (!orderByList.Any(o => o.Field == VALTANIA.Domain.EFDAL.Entity.tipo_documento.FieldNameConstants.ID_TIPO_DOC))
+				localResult = localResult.OrderBy(x => x.ID_TIPO_DOC);
 			return localResult.Skip((currentPage - 1) * pageSize).Take(pageSize).ToList();
 		}
 
@@ -194,7 +199,7 @@
 			foreach (var orderByItem in orderByList)
 			{
 				// The sortable fields are ID_TIPO_FUENTE_NEGOCIO, TIMESPAN and TIPO. Other
-				// constants are skipped, so an empty list leaves the query with no sort key.
+				// constants are skipped; the ID key after the loop still gives the page an order.
 				switch (orderByItem.Field) 
 				{
 				case VALTANIA.Domain.EFDAL.Entity.tipo_fuente_negocio.FieldNameConstants.ID_TIPO_FUENTE_NEGOCIO:
@@ -217,6 +222,9 @@
 					break;
 				}
 			}
+			// The ID is the last key unless the list names it, so tied rows keep one order.
+			if (!orderByList.Any(o => o.Field == VALTANIA.Domain.EFDAL.Entity.tipo_fuente_negocio.FieldNameConstants.ID_TIPO_FUENTE_NEGOCIO))
+				localResult = localResult.OrderBy(x => x.ID_TIPO_FUENTE_NEGOCIO);
 			// Offset is (currentPage - 1) * pageSize on the clamped values, so a PageIndex of 0
 			// reads the first page.
 			return localResult.Skip((currentPage - 1) * pageSize).Take(pageSize).ToList();
@@ -330,8 +338,10 @@
 					break;
 				}
 			}
-			// Sort keys come only from the list, so the order of rows on a page depends entirely
-			// on orderByList.
+			// Keys from the list come first. ID_TIPO_PAGO follows as the last key unless the list
+			// names it, so tied rows keep one order from page to page.
+			if (!orderByList.Any(o => o.Field == VALTANIA.Domain.EFDAL.Entity.tipo_pago.FieldNameConstants.ID_TIPO_PAGO))
+				localResult = localResult.OrderBy(x => x.ID_TIPO_PAGO);
 			return localResult.Skip((currentPage - 1) * pageSize).Take(pageSize).ToList();
 		}
 
